When a UI event subscription request is written to XML, any part that was never filled in is silently left out, and the caller has no way to learn which. Let callers ask a request which of its four elements would be missing, so an incomplete subscription can be caught before it is sent. The XML output must stay the same.

ToXml writes SubscriberID, COMCallbackInfo, DeliveryPolicy and CompanyFileEventSubscription in that order and drops null members, unset simple values and aggregates that produce no children. That suits serialization, but the omission leaves no trace for the caller. The four getters do not settle it either: a getter can return an object that is unset or empty, and that object still vanishes from the XML. SubscriptionMsgSetRequest creates its request with the constructor's true argument, so all four members exist from the start and checking them for null says nothing about what will be written.

I want a public method, GetOmittedElements, that returns the missing names in the order ToXml uses. The obvious alternative is to repeat the null and IsSet tests per member, but the aggregates are judged by whether they write children, so I would have to run their ToXml anyway, and a second copy of the rules could drift from the first. Instead I run ToXml against a scratch element in its own XmlDocument and report each expected name that has no child there. Throwing from ToXml is the other option, but that would break callers who write partial requests today, so reporting stays separate and ToXml keeps its behaviour.

Take a request that FromXml builds from a node holding only SubscriberID and DeliveryPolicy, both with valid text. Today ToXml writes those two elements and nothing signals the gap. With the new method the same request yields COMCallbackInfo and CompanyFileEventSubscription, in that order. A freshly constructed request with nothing assigned probably yields all four names, provided the member types start out unset and empty; that is worth checking. A complete request yields an empty array, never null.

One edge follows from the existing rule: a set SubscriberID whose ToXmlString returns null is still appended as an empty element, so it does not count as omitted. Tests should pin the partial case with its order, the empty array for a complete request, and that calling the method leaves a later ToXml result unchanged. The method sits on the class and not on IUIEventSubscriptionAdd, so code holding only the interface needs a cast. The header comment should mention the new query as well.

@@ -4,7 +4,8 @@
  * constructor with true creates all four members, while FromXml starts from an instance with all
  * four null and creates only those whose element exists. ToXml writes SubscriberID,
  * COMCallbackInfo, DeliveryPolicy and CompanyFileEventSubscription in that order, dropping null
- * members, unset simple values and aggregates that produce no children.
+ * members, unset simple values and aggregates that produce no children. GetOmittedElements returns
+ * the names of the elements dropped this way, in the same order.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -66,6 +67,25 @@
             {
                 return _companyFileEventSubscription;
             }}
+
+        /// <summary>
+        /// Returns the names of the elements that ToXml would leave out of the request as it
+        /// stands now, in the order ToXml writes them. The array is empty when all are present.
+        /// </summary>
+        public string[] GetOmittedElements()
+        {
+            string[] elementNames =
+            {
+                "SubscriberID",
+                "COMCallbackInfo",
+                "DeliveryPolicy",
+                "CompanyFileEventSubscription"
+            };
+            // Writing to a scratch element keeps the answer in step with the rules in ToXml.
+            var scratch = new System.Xml.XmlDocument().CreateElement("UIEventSubscriptionAdd");
+            this.ToXml(scratch);
+            return Array.FindAll(elementNames, name => scratch[name] == null);
+        }
 
         internal void ToXml(System.Xml.XmlNode parent)
         {
